The per-account check of journal against balance sheet misses real imbalances. An account with period movement in the balance table but no vouchers is never mentioned, so the check can pass while the two ledgers disagree. When several balance rows share an account code, only the first is compared, which raises false differences or hides true ones.

Compare each account on its totals from both tables, and report accounts whose movement exists only in the balance table, with their amounts. Accounts without movement stay silent, and empty amounts count as zero. Existing message texts must not change.

The check in ChecXszYebWithKM loads journal totals per account into dt_xsz, balance movement per account into dt_yeb, and a code-to-name map into id_km. It then walks dt_xsz only. For each journal row it looks up balance rows with the same KM_DM and compares JFJEHJ and DFJEHJ. An empty result means the books agree, so anything the method fails to look at turns into a pass.

The first gap follows from that one-sided walk. A balance row whose code never occurs in dt_xsz is not visited at all, and the comment above the loop says as much. Such a row is exactly what this check should catch: the balance sheet claims movement in the period and no voucher supports it. The opposite case, vouchers without a balance row, is already reported as a calculation error, so the method treats the two directions unequally.

The second gap is the use of drs[0]. The filter can return several rows for one code, and every row after the first is dropped. That cuts both ways: a correct account split over two balance rows is reported as different, and a wrong account passes if its first row happens to equal the journal figure.

Take account 1001 with a journal debit of 1200 and balance rows of 1000 and 200, with credits at 0 everywhere. Today the debit comparison is 1200 minus 1000, so the log shows a difference of 200 that does not exist. With totals on both sides it is 1200 minus 1200, the result is 0 and nothing is written. If the journal holds 1000 and the balance rows are 1000 and 500, today's answer is silence, while the totals give a difference of -500 and a debit message.

For the first gap, take account 2202 with a balance credit of 300, a debit of 0, and no journal row. If every other account agrees, the method returns an empty string today. Under the new behaviour a second pass over dt_yeb reaches 2202, finds no journal rows, and writes a message that names the account and gives 0 for the debit total and 300 for the credit total. The result is no longer empty, which is what should make the item fail.

I keep the journal pass first and put the balance pass after it. Messages that are right today therefore keep their relative order, and the new kind of message follows them. Merging both tables into one sorted list of codes would also work, but it would reshuffle a log that people already read, for no gain in what is detected.

For matching codes I stay with the DataTable.Select filter on KM_DM and do not build dictionaries keyed by code. Select compares strings more loosely than an ordinal dictionary does: by default it ignores case, for instance. A switch to exact keys could make accounts that match today look missing. Using the same filter for both tables and in both passes keeps one idea of what the same account is, at the cost of an extra lookup per account, which is acceptable for a check run on demand.

Once amounts are totalled, each code must be handled only once, or an account with two journal rows would be reported twice with the same totals. A case-insensitive HashSet of codes takes care of that and also lets the second pass skip what the first has dealt with. The second pass still asks dt_xsz through the filter before it reports anything, because the set is slightly stricter than Select and I do not want an account flagged as having no vouchers over a trailing space.

An account that has only an opening balance is perfectly normal and probably common, so appearing in dt_yeb alone cannot be an error. I report a balance-only account only if its debit or credit total differs from zero. The existing branch for vouchers without a balance row stays as it is, with its two texts, and does not look at the amounts.

Empty amounts need a decision because the check now reads rows it used to pass over. Convert.ToDecimal throws on DBNull, so one blank amount in a second balance row, or in an account without vouchers, would abort a run that completes today. Counting a blank as zero movement is the natural reading of an absent total. It also means that a blank in a row already being compared no longer throws, and I accept that as the same rule applied evenly.

The debit and credit comparisons are two copies of the same long message that differ only in one word and one column. With totals on both sides they would grow further, so I move the comparison into a small private helper that takes the side as text. The wording has to come out character for character as before, including the leading spaces after each line break. For an account with single rows the figures print the same too, since adding a decimal to 0M keeps its scale.

One assumption has to be checked against the query behind getYEZJEHJWITHKM: whether it returns parent accounts that roll up their children. If vouchers are posted only to the lowest level and the query also lists parents, those parents would now be reported as lacking vouchers. The query name mirrors the journal one, so both probably work at the same level. I would settle that in the query and not guess at a hierarchy from code prefixes here.

The method keeps its name, its lack of parameters and its rule that an empty string means balanced, so Check needs no change. The desktop view model passes the item table to Check, and an existing test reads back the saved rows for items 1 and 2. If that test's data contains balance movement without vouchers, item 2 will now rightly turn out unbalanced, so its data deserves a look. The comments that describe the one-sided walk and the first-row rule become false and have to change along with the code.

Tests should pin down the split account that agrees in total, the split account whose first row alone agrees, and the balance-only account with movement on one side. Next to those belong a balance-only account with zero or blank amounts, which must stay silent, and an account with two journal rows, which must yield one message per side at most. A plain single-row difference, such as 1200 against 1000, should be asserted on its full text so that the wording stays fixed.

@@ -2,7 +2,8 @@
  * Runs ledger balance checks against the current account set's data, fetched through ZtDBHelper,
  * and records the outcomes in the check-item table. Check walks the ticked item rows and sends
  * item ID 1 to the per-voucher debit/credit check and ID 2 to the per-account
- * journal-versus-balance-sheet check. It writes the status, log and date into each of those rows,
+ * journal-versus-balance-sheet check, which covers the accounts of both tables. It writes the
+ * status, log and date into each of those rows,
  * then saves the table in one transaction. Every check method returns an empty string when
  * balanced, or one CRLF-terminated line per imbalance, and Check uses that emptiness to decide
  * pass or fail.
@@ -265,6 +266,8 @@
 
         /// <summary>
         /// 核对序时账余额与余额表余额是否平衡(与会计科目结合)
+        /// 两表均按科目汇总后双向核对：有凭证而无余额账的科目，
+        /// 以及余额表有本期发生额而无凭证的科目，均会报出
         /// </summary>
         /// <returns></returns>
         public static string ChecXszYebWithKM()
@@ -279,32 +282,30 @@
             IDictionary<string, string> id_km = ZtDBHelper.QueryForDictionary<string, string>("getQYKMMCDZ", null, "KM_DM", "KM_MC");
 
             string km;
-            decimal result;
-            // The loop is driven by the journal totals and looks up names in the code-to-name map,
-            // so an account that appears only in the balance table is never reported.
+            // Codes already handled, so that an account with several rows is checked only once.
+            HashSet<string> km_done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The first pass is driven by the journal accounts and looks up names in the
+            // code-to-name map. Accounts found only in the balance table follow in a second pass.
             for (int i = 0; i < dt_xsz.Rows.Count; i++)
             {
                 km = dt_xsz.Rows[i]["KM_DM"].ToString();
-                // Only the first matching balance row is compared. If several rows share a code,
-                // the rest are ignored.
-                DataRow[] drs = dt_yeb.Select("KM_DM='" + km + "'");
+                if (!km_done.Add(km))
+                {
+                    continue;
+                }
+                // Either table may hold several rows for one code, so all matching rows are taken
+                // and both sides are totalled before they are compared.
+                string filter = "KM_DM='" + km + "'";
+                DataRow[] drs_xsz = dt_xsz.Select(filter);
+                DataRow[] drs = dt_yeb.Select(filter);
                 if (drs != null && drs.Length > 0)
                 {
                     string kmmc = id_km.ContainsKey(km) ? id_km[km] : string.Empty;
-                    // Example: journal JFJEHJ 1200 against balance JFJEHJ 1000 gives 200 and a
-                    // debit message. The credit side is checked independently below.
-                    result = Convert.ToDecimal(dt_xsz.Rows[i]["JFJEHJ"]) - Convert.ToDecimal(drs[0]["JFJEHJ"]);
-                    if (result != 0M)
-                    {
-                        // The name is added only if the code has one, as in the missing-row
-                        // branch.
-                        errors.Append("科目=" + km + kmmc + "\r\n 序时账本期借方发生额合计=" + Convert.ToDecimal(dt_xsz.Rows[i]["JFJEHJ"]) + "\r\n 余额表本期借方发生额合计=" + Convert.ToDecimal(drs[0]["JFJEHJ"]) + "\r\n 序时账与余额表本期借方发生额差额=" + result + "\r\n");
-                    }
-                    result = Convert.ToDecimal(dt_xsz.Rows[i]["DFJEHJ"]) - Convert.ToDecimal(drs[0]["DFJEHJ"]);
-                    if (result != 0M)
-                    {
-                        errors.Append("科目=" + km + kmmc + "\r\n 序时账本期贷方发生额合计=" + Convert.ToDecimal(dt_xsz.Rows[i]["DFJEHJ"]) + "\r\n 余额表本期贷方发生额合计=" + Convert.ToDecimal(drs[0]["DFJEHJ"]) + "\r\n 序时账与余额表本期贷方发生额差额=" + result + "\r\n");
-                    }
+                    // Example: journal JFJEHJ 1200 against balance rows of 1000 and 200 gives 0 and
+                    // no message, while 1200 against 1000 alone gives 200 and a debit message. The
+                    // credit side is checked independently. The name is empty if the code has none.
+                    AppendFSEDiff(errors, km + kmmc, "借方", SumJE(drs_xsz, "JFJEHJ"), SumJE(drs, "JFJEHJ"));
+                    AppendFSEDiff(errors, km + kmmc, "贷方", SumJE(drs_xsz, "DFJEHJ"), SumJE(drs, "DFJEHJ"));
                 }
                 else
                 {
@@ -321,7 +322,69 @@
                 }
             }
 
-            return errors.ToString();
+            // The second pass finds accounts whose movement stands only in the balance table.
+            for (int i = 0; i < dt_yeb.Rows.Count; i++)
+            {
+                km = dt_yeb.Rows[i]["KM_DM"].ToString();
+                if (!km_done.Add(km))
+                {
+                    continue;
+                }
+                // Select matches codes more loosely than the set does, so the journal is asked
+                // with the same filter as in the first pass before the account counts as missing.
+                string filter = "KM_DM='" + km + "'";
+                if (dt_xsz.Select(filter).Length > 0)
+                {
+                    continue;
+                }
+                DataRow[] drs = dt_yeb.Select(filter);
+                decimal jf = SumJE(drs, "JFJEHJ");
+                decimal df = SumJE(drs, "DFJEHJ");
+                // An account without movement needs no voucher and is not an error.
+                if (jf != 0M || df != 0M)
+                {
+                    string kmmc = id_km.ContainsKey(km) ? id_km[km] : string.Empty;
+                    errors.Append("科目=" + km + kmmc + " 余额表存在本期发生额但未找到本期凭证信息" + "\r\n 余额表本期借方发生额合计=" + jf + "\r\n 余额表本期贷方发生额合计=" + df + "\r\n");
+                }
+            }
+
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// 汇总指定列的金额，空值按零计算
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static decimal SumJE(DataRow[] drs, string column)
+        {
+            decimal sum = 0M;
+            for (int i = 0; i < drs.Length; i++)
+            {
+                if (!drs[i].IsNull(column))
+                {
+                    sum += Convert.ToDecimal(drs[i][column]);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 比较某科目一方的本期发生额，不一致时追加差额信息
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="km">科目代码及名称</param>
+        /// <param name="fx">借方或贷方</param>
+        /// <param name="je_xsz">序时账合计</param>
+        /// <param name="je_yeb">余额表合计</param>
+        private static void AppendFSEDiff(StringBuilder errors, string km, string fx, decimal je_xsz, decimal je_yeb)
+        {
+            decimal result = je_xsz - je_yeb;
+            if (result != 0M)
+            {
+                errors.Append("科目=" + km + "\r\n 序时账本期" + fx + "发生额合计=" + je_xsz + "\r\n 余额表本期" + fx + "发生额合计=" + je_yeb + "\r\n 序时账与余额表本期" + fx + "发生额差额=" + result + "\r\n");
+            }
         }
     }
 }
